A session keeps only running totals, so a results screen cannot tell whether the kills, builds or spell use came early or late. Play time is also unreliable. A second pause without a resume, or a session that ends while paused, counts paused time as play. A resume without a pause drops time, and each interval loses its fraction.

Count every second of play exactly once, still reporting whole seconds. Let callers also read a session's builds, upgrades, sales, magic uses, tower and magic damage, kills and provocations per thirty seconds of play. The session action should otherwise stay as it is.

The recording methods here only increase counters. BuildTower raises Builds on a tower's usage entry, CreepKilled raises Kills on a killing entry, and Provocation raises a single integer. Nothing notes when an event happens, so once a session is under way there is no way to tell a strong opening from a late recovery. Everything needed to answer that already passes through these methods. What is missing is a position in play time to attach to each event.

That position needs a clock that can be trusted at any moment, and the present one can't. Pause adds the seconds since _timer to _duration, but nothing remembers that the clock has stopped. _timer moves only in Resume, so a second Pause measures again from the same starting point and adds the first stretch a second time, along with the paused time after it. Over does the same sum, so a session that ends from a paused state counts the pause as play.

Take a session constructed at 10.0 and paused at 25.7. The first Pause adds 15, because the difference of 15.7 is cast to int. If Pause comes again at 40.2 with no Resume between, the present line adds another 30 and _duration is 45, although only 15.7 seconds were played. With a stopped state remembered, the second Pause adds nothing, _duration stays at about 15.7 and the action reports 15.

The int cast loses time in a quieter way. Three intervals of 10.9 seconds each contribute 10, giving 30, while the real play is 32.7. A player who pauses often therefore gets a shorter duration than one who never does. I want the fraction kept in _duration and dropped once, where the action is built, so the same three intervals report 32. For a session with a single interval the result is the same as today, since the one cast only moves to a later point.

Resume has the opposite fault. Called while the clock is already running, it overwrites _timer and discards everything since the previous start. With a timeline that is worse than a short total, because play time would jump backwards and an event could land in the wrong stretch. So Resume should act only when the clock is stopped. One consequence deserves a check: GameManager calls Resume, and if it does so right after creating the session, the time between the two now counts as play. That is probably a very short moment, and counting from construction matches the comment that Pause already carries.

For the clock itself, a flag _isPaused plus a small StopClock used by both Pause and Over is enough. I considered having Pause simply reset _timer to the current time. That would stop a double Pause from counting the first stretch twice, but the time between the two calls would still be added, so paused time would still leak in. A stopped state has to be explicit.

Pause must still store prime, life and sell pool when it is called again while paused. GameManager passes its current Gold and Lives on each call, and the latest values should win. Only the clock part becomes a no-op on the repeated call, so the values are assigned before StopClock and don't depend on it.

For the timeline, I prefer fixed stretches of play time over a log with one record per event. Damage can arrive very often, so an event log would grow with the intensity of the fight, whereas thirty-second slices grow only with play time, at two per minute. They are also close to what a chart needs. The cost is that order within a slice is lost, which is acceptable for showing how a session unfolds.

CurrentSlice extends the list up to the slice that holds the present play time and returns the last one. Because play time no longer goes backwards, the last slice is always the right one. Extending one by one also means quiet stretches appear as zeroed slices instead of gaps, so the index and Start always agree. With a session constructed at 10.0, a build at 15.0 falls in the slice starting at 0, and a creep killed at 82.0 is at 72 seconds of play, in the slice starting at 60. The slice starting at 30 is there and empty. Today those two events leave only a 1 in each total.

Slices must agree with the totals they break down, so each one is updated only where the total is. An event for an unknown tower or magic card is ignored today and must not create a count in the timeline either, hence the update sits inside the existing null check. UpgradeTower counts levels 1 and 2 only, so any other level has to leave the method before the slice is touched. Tower and magic damage use the same absolute value, scaled by ten, for both places. I leave CreepDamage out of the slices, since the damage dealt by towers and magic already describes that side of the fight.

Reading the timeline should work both during a session and after it. GetTimeline first extends the list to the present play time, so a session without a single event still returns at least one slice, and a quiet ending is not cut off. After Over the clock is stopped, so later reads return the same stretches. It hands out copies, in the same spirit as the cloned entries in CreateSessionAction, because later events keep writing to the live slices.

I don't add the timeline to SessionAction. That object probably travels to a server or into saved data, and its shape isn't something to change from here. Its Duration keeps reporting whole seconds, and keeps covering play only up to the last Pause or Over. Including the running interval would be tempting, but life and prime also date from that last call, and the HUD and level info controllers already build actions from it. A fresher duration beside older life and prime would be a new inconsistency.

Boundaries follow from the division: an event at exactly 30 seconds belongs to the slice starting at 30, and a session ending at exactly 60 gets a third slice with nothing in it yet. Events that arrive while paused land at the moment the clock stopped, which is the only sensible position for them, and today they are counted as well. The recording methods that are guarded by _isOver return before they reach CurrentSlice, so no event can write to the timeline after the end.

Tests should pin the clock first: a double Pause, Over after Pause, Resume without Pause, and several fractional intervals whose sum crosses a whole second. Then the timeline: events in separate slices with an empty one between them, slice sums equal to the action's totals, no count for an unknown card or an upgrade to level 3, and a returned slice that doesn't change after further events. Since the time comes from Time.realtimeSinceStartup, these need real waiting or a controllable stand-in for that value, and comparisons should allow for float rounding.

@@ -4,8 +4,10 @@
  * against creeps and totems. Card usage entries are created up front from the cards given to the
  * constructor, so events for any other card key are ignored. Killing entries, by contrast, are
  * created on the first event for any key. Play time accumulates over Pause/Resume intervals
- * measured in real time. Over records the final state and freezes the object, after which every
- * recording method returns immediately.
+ * measured in real time; paused time never counts, whatever the order of the calls. Besides the
+ * totals, the main events are also counted per fixed stretch of play time, which GetTimeline
+ * returns. Over records the final state and freezes the object, after which every recording method
+ * returns immediately.
  */
 using com.fenbenix.td.core;
 using com.fenbenix.td.model;
@@ -19,12 +21,51 @@
 {
     public class SessionState
     {
+        /// <summary>
+        /// Length of one timeline slice in seconds of play time.
+        /// </summary>
+        public const float SliceSeconds = 30f;
+
+        /// <summary>
+        /// What happened during one stretch of SliceSeconds of play time. Only events that also
+        /// count towards the session totals are included, so the slices add up to those totals.
+        /// </summary>
+        public class TimeSlice
+        {
+            /// <summary>
+            /// Play time in seconds at which the slice begins.
+            /// </summary>
+            public float Start { get; internal set; }
+
+            public int Builds { get; internal set; }
+            public int Upgrades { get; internal set; }
+            public int Sales { get; internal set; }
+            public int MagicUses { get; internal set; }
+            public int CreepKills { get; internal set; }
+            public int TotemKills { get; internal set; }
+            public int Provocations { get; internal set; }
+
+            // Damage has the same scale as in the card usages.
+            public float TowerDamage { get; internal set; }
+            public float MagicDamage { get; internal set; }
+
+            internal TimeSlice Copy()
+            {
+                return (TimeSlice)MemberwiseClone();
+            }
+        }
+
         public string LevelKey { get; private set; }
         public GameModes Mode { get; private set; }
         public GameStates Result { get; private set; }
         
 
+        // Slices in order of play time without gaps; the last one is the latest reached so far.
+        private readonly List<TimeSlice> _timeline = new List<TimeSlice>();
+
+        // Start of the running interval; meaningless while _isPaused is set.
         private float _timer;
+        private bool _isPaused;
         private bool _isOver;
         private float _leftPrime;
         private float _leftLife;
@@ -101,17 +142,60 @@
             _leftLife = life;
             // The sell pool is kept as an absolute value, so -40 is stored as 40.
             _sellPool = Mathf.Abs(sellPool);
-            // Adds the real seconds since the last Resume or construction, truncated to whole
-            // seconds; for example, timer 10.0 and now 25.7 adds 15.
-            _duration += (int)(Time.realtimeSinceStartup - _timer);
+            StopClock();
         }
 
         public void Resume()
         {
-            if (_isOver)
+            // Restarting a running clock would drop the time since its last start.
+            if (_isOver || !_isPaused)
                 return;
 
             _timer = Time.realtimeSinceStartup;
+            _isPaused = false;
+        }
+
+        /// <summary>
+        /// Adds the real seconds since the last Resume or construction to the play time, fraction
+        /// included; for example, timer 10.0 and now 25.7 adds 15.7. Does nothing if the clock is
+        /// already stopped, so no interval is counted twice.
+        /// </summary>
+        private void StopClock()
+        {
+            if (_isPaused)
+                return;
+
+            _duration += Time.realtimeSinceStartup - _timer;
+            _isPaused = true;
+        }
+
+        /// <summary>
+        /// Play time up to this moment, including the running interval if there is one.
+        /// </summary>
+        private float GetPlayTime()
+        {
+            if (_isPaused)
+                return _duration;
+
+            return _duration + (Time.realtimeSinceStartup - _timer);
+        }
+
+        /// <summary>
+        /// Adds empty slices until the timeline reaches the present play time. Stretches in which
+        /// nothing happened get a zeroed slice as well.
+        /// </summary>
+        private void ExtendTimeline()
+        {
+            int index = (int)(GetPlayTime() / SliceSeconds);
+            while (_timeline.Count <= index)
+                _timeline.Add(new TimeSlice { Start = _timeline.Count * SliceSeconds });
+        }
+
+        private TimeSlice CurrentSlice()
+        {
+            ExtendTimeline();
+            // Play time never runs backwards, so the last slice is the current one.
+            return _timeline[_timeline.Count - 1];
         }
 
         public void BuildTower(string key)
@@ -121,7 +205,10 @@
 
             var tu = GetTowerCardUsage(key);
             if (tu != null)
+            {
                 tu.Builds++;
+                CurrentSlice().Builds++;
+            }
         }
 
         public void UpgradeTower(string key, int upLevel)
@@ -137,6 +224,10 @@
                     tu.Up1Count++;
                 else if (upLevel == 2)
                     tu.Up2Count++;
+                else
+                    return;
+
+                CurrentSlice().Upgrades++;
             }
         }
 
@@ -147,7 +238,10 @@
 
             var tu = GetTowerCardUsage(key);
             if (tu != null)
+            {
                 tu.Sales++;
+                CurrentSlice().Sales++;
+            }
         }
 
         public void TowerDamage(string key, float damage)
@@ -157,7 +251,11 @@
 
             var tu = GetTowerCardUsage(key);
             if (tu != null)
-                tu.Damage += Mathf.Abs(damage * 10f);
+            {
+                float dealt = Mathf.Abs(damage * 10f);
+                tu.Damage += dealt;
+                CurrentSlice().TowerDamage += dealt;
+            }
         }
 
         public void ApplyMagic(string key)
@@ -167,7 +265,10 @@
 
             var mu = GetMagicCardUsage(key);
             if (mu != null)
+            {
                 mu.Uses++;
+                CurrentSlice().MagicUses++;
+            }
         }
 
         public void MagicDamage(string key, float damage)
@@ -177,7 +278,11 @@
 
             var mu = GetMagicCardUsage(key);
             if (mu != null)
-                mu.Damage += Mathf.Abs(damage * 10f);
+            {
+                float dealt = Mathf.Abs(damage * 10f);
+                mu.Damage += dealt;
+                CurrentSlice().MagicDamage += dealt;
+            }
         }
 
         public void CreepKilled(string key)
@@ -187,6 +292,7 @@
 
             var killing = GetKilling(key, _creepKillings);
             killing.Kills++;
+            CurrentSlice().CreepKills++;
         }
 
         public void CreepDamage(string key, float damage)
@@ -216,6 +322,7 @@
 
             var killing = GetKilling(key, _totemKillings);
             killing.Kills++;
+            CurrentSlice().TotemKills++;
         }
 
         public void Provocation()
@@ -224,6 +331,7 @@
                 return;
 
             _provocations++;
+            CurrentSlice().Provocations++;
         }
 
         public void Over(GameStates result, float prime, float life, float sellPool)
@@ -234,24 +342,36 @@
             _leftPrime = prime;
             _leftLife = life;
             _sellPool = Mathf.Abs(sellPool);
-            // Uses the same accounting as Pause; Result then replaces the initial Play state, and
-            // _isOver blocks every later call.
-            _duration += (int)(Time.realtimeSinceStartup - _timer);
+            // Uses the same accounting as Pause, so a session that ends while paused gains no time;
+            // Result then replaces the initial Play state, and _isOver blocks every later call.
+            StopClock();
 
             Result = result;
             _isOver = true;
         }
 
+        /// <summary>
+        /// Returns the session so far, cut into slices of SliceSeconds of play time, oldest first.
+        /// The slices run without gaps up to the present play time, or up to the end of the session
+        /// once it is over. They are copies, so later events do not reach them.
+        /// </summary>
+        public TimeSlice[] GetTimeline()
+        {
+            ExtendTimeline();
+            return _timeline.Select(s => s.Copy()).ToArray();
+        }
+
         public SessionAction CreateSessionAction()
         {
-            // Life, prime and sell pool are truncated to int, and every usage and killing entry is
-            // cloned, so later changes to this object do not reach the action.
+            // Duration, life, prime and sell pool date from the last Pause or Over and are truncated
+            // to int. Every usage and killing entry is cloned, so later changes to this object do
+            // not reach the action.
             var action = new com.fenbenix.td.transaction.SessionAction
             {
                 LevelKey = LevelKey,
                 Mode = Mode,
                 Result = Result,
-                Duration = _duration,
+                Duration = (int)_duration,
                 Life = (int)_leftLife,
                 Prime = (int)_leftPrime,
                 SellPool = (int)_sellPool,
